Resetting a box target does not always bring it back to its starting state. For Types 5 the emblem is shrunk to zero scale, and ResetPosition only resets the box backup, so a separate emblem stays invisible afterwards. A reset that arrives while the half-second animation is still playing is also undone, because the animation carries on to its end pose. After ResetPosition the box should stay in its backed-up pose and the emblem should have the scale it had before it was shrunk, whether the target was changed instantly or with the animation, and however often that happened.

ResetPosition consists of a single call, _boxs.Reset(). That puts back whatever the box backup holds, but nothing there deals with Emblems. For Types 5 the emblem is the object that changes: the instant path writes Vector3.zero into its localScale, and the animated path runs DOScale to 0 over 0.5 seconds. Neither records the scale it is about to destroy, so by the time a reset comes there is no value left to restore from.

The second half of the problem is timing. The animated path starts its tween and keeps no reference to it. A reset in the middle of those 0.5 seconds puts the box back for a moment, and the tween then goes on writing its own values until it reaches the end pose. The reset is lost without any sign of it. This affects the rotation for Types 0, 1 and 2 as well as the shrink, so restoring the scale alone would leave the same fault open during the animation.

For the scale, the obvious place to take the snapshot is Awake, but I don't want to depend on it. The map scene host assigns Boxs and Emblems on the component after it has obtained it, so Awake has quite possibly already run with Emblems still empty. Recording the scale immediately before the shrink avoids that question, since Emblems has to be set by then for the shrink to work at all. The _scale field is already there with the right type; it only needs a flag beside it saying whether it holds a live value.

That flag also covers repetition. If the target is shrunk twice without a reset between, the second call must not record zero, or a half-shrunk size, as the starting scale. So the first value wins until ResetPosition uses it and clears the flag. After that, the next shrink records afresh, which respects a scale that was deliberately changed in the meantime. A reset without any earlier shrink leaves the emblem's scale alone.

For the running animation I keep the tween in a field and kill it before the backup is restored. Calling DOKill on the transform would be shorter, but it would also end any tween that other code has started on the same object. Holding my own reference limits the effect to what this class began. One field is enough, because each call starts at most one tween, provided an earlier one is stopped before a new one starts. Otherwise the older tween would slip out of reach and could still overwrite a later reset. Stopping it changes no end pose, as the new tween heads for its own target from wherever the object stands.

Take an emblem separate from the box, with scale (1, 1, 1) and Types 5. Today the instant path sets it to (0, 0, 0), and a reset leaves it there. With the change, (1, 1, 1) is recorded first and the reset writes it back. Or take Types 0 with a reset 0.2 seconds into the opening: today the tween runs for the remaining 0.3 seconds and the box finishes at -90 on X; afterwards the tween is dead and the box keeps the pose from its backup.

Order matters inside the reset: stop the tween, restore the box, then restore the emblem. The host points Boxs and Emblems at the same object, and whether the box backup includes scale still has to be checked; writing the emblem's scale last gives the same result either way. The emblem may also have been destroyed by then, so the restore checks for null, yet clears the flag regardless. The coroutine's wait is not cancelled, so whatever follows it still runs after an early reset.

Tests should pin down the emblem's scale after an instant shrink and reset, after an animated one, and after two shrinks followed by a single reset. Another should reset midway through the rotation, let more than 0.5 seconds pass, and check that the box has not moved. A last one should start the animation twice before resetting, since that is where a forgotten tween would show.

@@ -20,7 +20,12 @@
         private PositionBackup _boxs;
         private PositionBackup _lights;
 
+        // Emblem scale from just before the first shrink; only valid while _scaleSaved is true.
         private Vector3 _scale;
+        private bool _scaleSaved;
+
+        // The tween started last by Action, kept so that ResetPosition can stop it.
+        private Tween _tween;
 
         void Awake()
         {
@@ -61,6 +66,7 @@
                     case 5:
                         if (Emblems != null)
                         {
+                            SaveEmblemScale();
                             Emblems.transform.localScale = Vector3.zero;
                         }
                         break;
@@ -83,20 +89,22 @@
                 yield break;
             }
 
+            StopTween();
             switch (Types)
             {
                 case 0:
                     // Unlike Actioned, this path does not null-check Boxs or Emblems.
-                    Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
+                    _tween = Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
                     break;
                 case 1:
-                    Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
+                    _tween = Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
                     break;
                 case 2:
-                    Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
+                    _tween = Boxs.transform.DOLocalRotate(new Vector3(-90f, 0f, 0f), 0.5f).SetEase(Ease.InQuart);
                     break;
                 case 5:
-                    Emblems.transform.DOScale(0, 0.5f).SetEase(Ease.OutQuart);
+                    SaveEmblemScale();
+                    _tween = Emblems.transform.DOScale(0, 0.5f).SetEase(Ease.OutQuart);
                     break;
             }
             yield return new WaitForSeconds(0.5f);
@@ -106,7 +114,36 @@
 
         public override void ResetPosition()
         {
+            // A tween that is still running would overwrite the restored pose.
+            StopTween();
             _boxs.Reset();
+            if (_scaleSaved)
+            {
+                if (Emblems != null)
+                {
+                    Emblems.transform.localScale = _scale;
+                }
+                _scaleSaved = false;
+            }
+        }
+
+        // Keeps the first scale until the next reset, so a repeated shrink does not record zero.
+        private void SaveEmblemScale()
+        {
+            if (!_scaleSaved)
+            {
+                _scale = Emblems.transform.localScale;
+                _scaleSaved = true;
+            }
+        }
+
+        private void StopTween()
+        {
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+            }
+            _tween = null;
         }
 
         public override void Active(bool b)
